The relation-list tests pin the tree-building rules with a single hand-built layout, and the check against the running machine stops at thread masks and core ids. The rules the model rests on are each shown only once or not at all. These include how an SMT core splits into threads, that a non-SMT core keeps its whole mask in one thread, package numbering by list order, that records other than packages and cores are ignored, and the ids kept by cores outside every package. The tests should pin each rule on its own, including a high-bit mask, and check that every core's threads exactly cover its mask on the real machine.

The relation-list test builds one eight-record layout and checks a long chain of facts about it. The facts are package ids, core masks per package, core ids restarting per package, parents, PackageId, thread masks of the two SMT cores, one lone core with a null parent and id 4, a total of seven threads, and that Reset builds fresh objects. It covers a lot, but every rule of the model appears in it exactly once, inside that one layout. If the SMT split went wrong for a mask with a gap between its bits, or for bit 63, nothing would notice. The SMT cores used there are 0x3 and 0xC, whose bits sit next to each other in the low nibble.

A second gap is in the running-machine test. It checks that the number of threads equals Environment.ProcessorCount, that each thread mask is a single bit, that the masks are distinct, that cores have parents, and that core ids run from 0 per package. It never links threads to the core they belong to. A model that hung every thread under the wrong core, or dropped a thread from one core and duplicated it under another, would still pass as long as the flat GetThreads list looked right.

The fix I want is wider coverage, and every new assertion still describes how the tree is built. I keep the big layout test as it is, because its assertions trace one realistic shape end to end, and I add small lists that each isolate one rule. A small list makes a failure name its rule. A fault in the seven-thread layout shows up as a count mismatch that could come from any of several causes.

For the SMT split I write a theory over masks. The package record gets the same mask as the core, so the core certainly falls inside it; the big test shows that a core whose mask lies inside a package's mask goes under that package. I pick 0x1, 0x5, 0xF0 and 0x8000000000000001. With 0x5 the expected threads are 0x1 then 0x4, with ids 0 and 1, and the gap at bit 1 must not produce a thread. With 0xF0 there are four threads, 0x10 through 0x80, with ids 0 to 3, which checks that the ids restart even when the bits do not start at 0. With the last mask, the threads are 0x1 and 0x8000000000000000. This is the edge case I care most about, because a split that stops before bit 63 or shifts a signed value would lose the top thread. No case in the present tests reaches past bit 9.

To compute the expected thread masks I add a helper that lists the set bits of a mask as one-bit masks, lowest first. For 0xA it gives 0x2 then 0x8. The existing thread assertions already expect the lowest bit first, 0x1 before 0x2 and 0x4 before 0x8, so that order matches what the model produces today. I also add a small helper that wraps the records in a List and passes them to the constructor. The new tests then read as a list of records, not as a collection initializer each time.

The non-SMT rule gets its own theory as well. The big test shows it with 0x10, 0x20 and 0x300. The first two are single bits, so a split would look the same. Only 0x300 tells a real whole-mask thread apart from a split. I use 0x1 and 0x6. With 0x6 the present rule gives one thread whose mask is 0x6 and whose id is 0. If the flag were ignored and the core split anyway, there would be two threads, 0x2 and 0x4, and Assert.Single would fail. Inside the big test I also sharpen the second package: each of its cores must have exactly one thread, carrying the core's own mask and id 0.

Package numbering comes next. The header comment of the big test says packages are numbered in list order. In that layout, list order and mask order agree, since 0xF comes before 0xF0. I build a list with package 0xF0 first and package 0xF second, each holding one core. If numbering follows list order, package 0 holds core 0x10 and package 1 holds core 0x1. A model that sorted packages by mask would swap them, and the present tests could not tell the difference.

For ignored records, the big test includes one cache record and relies on the package ids being 0 and 1 and the thread count being 7. I add a list made only of a cache record and a NUMA node record, and expect GetCPUs, GetCores and GetThreads all to be empty. I do not test an empty list. The constructor might treat an empty list as a request to query the machine, and I do not want to pin a behaviour I have not settled. Inside the big test I also assert that there are five cores, one per core record, so a cache record that was wrongly turned into a core would show up directly.

Lone cores get a list with package 0x3 holding cores 0x1 and 0x2, followed by cores 0x10 and 0x20 outside it. The big test says a core outside every package keeps its global id, and 0x300, the fifth core record, has id 4. Here the two lone cores are the third and fourth core records, so their ids should be 2 and 3, and there should be four threads in all. I pick the lone cores by a null Parent rather than by index into GetCores. That keeps the test independent of whether lone cores come last in that list, which the big test happens to show but which is not what this test is about.

In the running-machine test I add three checks. For every core, the bitwise OR of its thread masks must equal the core's mask. For an SMT core, the split bits together make up the whole mask. For a non-SMT core, the one thread already carries it. A thread placed under the wrong core breaks this. The sum of threads over all cores must also equal the length of GetThreads, as it does in the big layout, where 2 + 2 + 1 + 1 + 1 is 7. A third check extends the id rule from cores to threads: within each core, thread ids run from 0 without gaps. I use the LINQ Count() on Threads rather than a property, so the assertion only relies on Threads being enumerable.

The Reset part of the big test now checks only that the first package is a new object and that the thread count is still 7. A rebuild that got the count right but mixed up the cores would slip through. So after Reset I also check that the packages hold 0x3 and 0xC, then 0x10 and 0x20, and that the fifth core still has no parent.

Nothing in the model changes, and none of the existing assertions are loosened or removed. The one comment that the new tests make false is the file header, which says the model is tested against a single hand-built relation list. I rewrite it to name the small lists and the rules they pin. The affinity, marshalling and bitness tests are outside this purpose, so I leave them as they are.

@@ -1,8 +1,11 @@
 /*
  * Exercises ProcessorModel, which arranges packages, cores and threads into a tree. It is tested
- * first against the running machine and then against a hand-built relation list whose layout the
- * assertions trace. Further tests pin the calling thread with SetAffinity and read the result back
- * from Linux's /proc. Others marshal byte arrays into the native record structures to check field
+ * first against the running machine, then against a hand-built relation list whose layout the
+ * assertions trace, and then against small lists that each pin one rule: how SMT and non-SMT cores
+ * split into threads, how packages are numbered, which records are ignored and which ids cores
+ * outside every package keep. Further tests pin the calling thread with SetAffinity and read the
+ * result back from Linux's /proc. Others marshal byte arrays into the native record structures
+ * to check field
  * offsets, and check the process and OS bitness flags as seen under Mono.
  */
 using System;
@@ -30,6 +33,17 @@
             return mask != 0 && (mask & (mask - 1)) == 0;
         }
 
+        private static IEnumerable<ulong> SingleBits(ulong mask)
+        {
+            // The set bits of mask as one-bit masks, lowest first: 0xA gives 0x2 then 0x8.
+            return Enumerable.Range(0, 64).Select(i => 1ul << i).Where(b => (mask & b) != 0);
+        }
+
+        private static ProcessorModel ModelOf(params ProcessorInfo[] records)
+        {
+            return new ProcessorModel(new List<ProcessorInfo>(records));
+        }
+
         [Fact]
         public void ThisMachineHasOneThreadPerLogicalCpuAndEachCoreUnderAPackage()
         {
@@ -41,9 +55,52 @@
             // Distinct masks mean no two threads claim the same logical CPU.
             Assert.Equal(threads.Count, threads.Select(t => t.GroupAffinity.Mask).Distinct().Count());
             Assert.All(model.GetCores(), c => Assert.NotNull(c.Parent));
+            // A core's threads together cover exactly its mask, and the threads of all cores are
+            // the model's threads, so no thread hangs under the wrong core or is lost.
+            Assert.All(model.GetCores(), c => Assert.Equal(
+                c.GroupAffinity.Mask, c.Threads.Aggregate(0ul, (m, t) => m | t.GroupAffinity.Mask)));
+            Assert.Equal(threads.Count, model.GetCores().Sum(c => c.Threads.Count()));
+            // Thread ids restart at 0 in each core and run without gaps.
+            Assert.All(model.GetCores(), c => Assert.Equal(
+                Enumerable.Range(0, c.Threads.Count()).Select(i => (uint)i), c.Threads.Select(t => t.Id)));
             // Core ids restart at 0 in each package and run without gaps.
             Assert.All(model.GetCPUs(), p => Assert.Equal(
                 Enumerable.Range(0, p.Cores.Count).Select(i => (uint)i), p.Cores.Select(c => c.Id)));
+        }
+
+        [Theory]
+        [InlineData(0x1ul)]
+        [InlineData(0x5ul)]
+        [InlineData(0xF0ul)]
+        [InlineData(0x8000000000000001ul)]
+        public void AnSmtCoreSplitsIntoOneThreadPerSetBitLowestFirst(ulong mask)
+        {
+            // The package has exactly the core's mask, so the core falls inside it. With 0x5 the
+            // threads are 0x1 and 0x4, ids 0 and 1; the top mask checks that bit 63 is kept.
+            var model = ModelOf(
+                new ProcessorInfo(LOGICAL_PROCESSOR_RELATIONSHIP.RelationProcessorPackage, 0, mask),
+                new ProcessorInfo(LOGICAL_PROCESSOR_RELATIONSHIP.RelationProcessorCore, SMT, mask));
+
+            var core = Assert.Single(Assert.Single(model.GetCPUs()).Cores);
+            Assert.Equal(SingleBits(mask), core.Threads.Select(t => t.GroupAffinity.Mask));
+            Assert.Equal(
+                Enumerable.Range(0, SingleBits(mask).Count()).Select(i => (uint)i), core.Threads.Select(t => t.Id));
+            Assert.Equal(SingleBits(mask).Count(), model.GetThreads().Count);
+        }
+
+        [Theory]
+        [InlineData(0x1ul)]
+        [InlineData(0x6ul)]
+        public void ACoreWithoutSmtKeepsItsWholeMaskInOneThread(ulong mask)
+        {
+            // 0x6 has two bits, yet without SMT it stays one thread with mask 0x6 and id 0.
+            var model = ModelOf(
+                new ProcessorInfo(LOGICAL_PROCESSOR_RELATIONSHIP.RelationProcessorPackage, 0, mask),
+                new ProcessorInfo(LOGICAL_PROCESSOR_RELATIONSHIP.RelationProcessorCore, 0, mask));
+
+            var thread = Assert.Single(Assert.Single(Assert.Single(model.GetCPUs()).Cores).Threads);
+            Assert.Equal(mask, thread.GroupAffinity.Mask);
+            Assert.Equal(0u, thread.Id);
         }
 
         [Fact]
@@ -66,6 +123,8 @@
 
             var packages = model.GetCPUs();
             Assert.Equal(new uint[] { 0, 1 }, packages.Select(p => p.Id));
+            // Five core records give five cores; the cache record adds none.
+            Assert.Equal(5, model.GetCores().Count());
             var package = packages[0];
             Assert.Equal(new ulong[] { 0x3, 0xC }, package.Cores.Select(c => c.GroupAffinity.Mask));
             Assert.Equal(new ulong[] { 0x10, 0x20 }, packages[1].Cores.Select(c => c.GroupAffinity.Mask));
@@ -77,6 +136,11 @@
             // Thread ids restart per core, so the threads with masks 0x4 and 0x8 are 0 and 1, not
             // 2 and 3.
             Assert.Equal(new uint[] { 0, 1 }, package.Cores[1].Threads.Select(t => t.Id));
+            // The second package's cores have no SMT, so each carries one thread with the core's
+            // mask and id 0.
+            Assert.All(packages[1].Cores, c => Assert.Equal(
+                c.GroupAffinity.Mask, Assert.Single(c.Threads).GroupAffinity.Mask));
+            Assert.All(packages[1].Cores, c => Assert.Equal(0u, Assert.Single(c.Threads).Id));
 
             // A core without SMT gets one thread with the core's own mask; one outside every
             // package keeps its global id and no parent.
@@ -93,6 +157,58 @@
             model.Reset();
             Assert.NotSame(package, model.GetCPUs()[0]);
             Assert.Equal(7, model.GetThreads().Count);
+            // The rebuilt tree has the same shape, not just the same thread count.
+            Assert.Equal(new ulong[] { 0x3, 0xC }, model.GetCPUs()[0].Cores.Select(c => c.GroupAffinity.Mask));
+            Assert.Equal(new ulong[] { 0x10, 0x20 }, model.GetCPUs()[1].Cores.Select(c => c.GroupAffinity.Mask));
+            Assert.Null(model.GetCores()[4].Parent);
+        }
+
+        [Fact]
+        public void RecordsOtherThanPackagesAndCoresBuildNothing()
+        {
+            // Cache and NUMA records describe CPUs but add no package, core or thread.
+            var model = ModelOf(
+                new ProcessorInfo(LOGICAL_PROCESSOR_RELATIONSHIP.RelationCache, 0, 0xF),
+                new ProcessorInfo(LOGICAL_PROCESSOR_RELATIONSHIP.RelationNumaNode, 0, 0xF));
+
+            Assert.Empty(model.GetCPUs());
+            Assert.Empty(model.GetCores());
+            Assert.Empty(model.GetThreads());
+        }
+
+        [Fact]
+        public void PackagesAreNumberedInListOrderNotMaskOrder()
+        {
+            // Package 0xF0 comes first in the list, so it is package 0 even though its mask is
+            // higher than that of package 0xF.
+            var model = ModelOf(
+                new ProcessorInfo(LOGICAL_PROCESSOR_RELATIONSHIP.RelationProcessorPackage, 0, 0xF0),
+                new ProcessorInfo(LOGICAL_PROCESSOR_RELATIONSHIP.RelationProcessorCore, 0, 0x10),
+                new ProcessorInfo(LOGICAL_PROCESSOR_RELATIONSHIP.RelationProcessorPackage, 0, 0xF),
+                new ProcessorInfo(LOGICAL_PROCESSOR_RELATIONSHIP.RelationProcessorCore, 0, 0x1));
+
+            var packages = model.GetCPUs();
+            Assert.Equal(new uint[] { 0, 1 }, packages.Select(p => p.Id));
+            Assert.Equal(0x10ul, Assert.Single(packages[0].Cores).GroupAffinity.Mask);
+            Assert.Equal(0x1ul, Assert.Single(packages[1].Cores).GroupAffinity.Mask);
+        }
+
+        [Fact]
+        public void CoresOutsideEveryPackageKeepTheirIndexAmongAllCores()
+        {
+            // Cores 0x1 and 0x2 fill package 0x3; 0x10 and 0x20 are the third and fourth cores in
+            // the list and lie in no package, so they keep ids 2 and 3.
+            var model = ModelOf(
+                new ProcessorInfo(LOGICAL_PROCESSOR_RELATIONSHIP.RelationProcessorPackage, 0, 0x3),
+                new ProcessorInfo(LOGICAL_PROCESSOR_RELATIONSHIP.RelationProcessorCore, 0, 0x1),
+                new ProcessorInfo(LOGICAL_PROCESSOR_RELATIONSHIP.RelationProcessorCore, 0, 0x2),
+                new ProcessorInfo(LOGICAL_PROCESSOR_RELATIONSHIP.RelationProcessorCore, 0, 0x10),
+                new ProcessorInfo(LOGICAL_PROCESSOR_RELATIONSHIP.RelationProcessorCore, 0, 0x20));
+
+            var lone = model.GetCores().Where(c => c.Parent == null).ToList();
+            Assert.Equal(new uint[] { 2, 3 }, lone.Select(c => c.Id));
+            Assert.Equal(new ulong[] { 0x10, 0x20 }, lone.Select(c => c.GroupAffinity.Mask));
+            Assert.Equal(4, model.GetThreads().Count);
         }
 
         private static ulong CurrentThreadAffinity()
